A recorded hero or master action can nest skills, hits, receivers and further passive skills to any depth, yet the records offer no way to go through that content. Whoever wants to know beforehand what an action will show, for example to load its effects, has to hand-write the whole recursive descent and can easily miss the passives inside a receiver. Make it possible to go through everything in an action in one fixed order, and to get the distinct hero skill, master skill and buff IDs it will show. Existing fields, constructors and replay behaviour must stay as they are.

The SHOW_ classes are pure records. The header describes the nesting: a hero action holds skills, each skill holds hits, each hit holds points, each point holds receivers, and a receiver can hold hero skills again. That last step makes the structure recursive, and the header says so, but the classes themselves give no help with it. They end after their constructors, so every consumer has to know the shape and repeat the descent.

The descent is easy to get wrong in two ways. One is stopping at the receiver and forgetting that its passive skills carry hits of their own. The other is following a single nested object that was never assigned, since the header states that those stay null while the lists start empty. A loop over the lists is safe as constructed, but a plain dereference of HeroSkill, RoundOver, MasterSkill or MainHit is not.

The practical need I have in mind is finding out what an action will show before it starts. Playback already reads a buff's trigger particle from the buff record at the moment it plays it, so it is useful to know the skills and buffs in advance. Reading only the top skill of an action gives an incomplete answer as soon as a counter or another passive fires inside it.

I could write one recursive function that gathers IDs and leave it there. That solves the loading case, but the next question about an action, such as which receivers it touches or which master energy changes it carries, would need the same recursion again. So I split the two concerns: the records know how to walk themselves, and a walker object decides what to do with each record it is handed.

The walker is an abstract class, SHOW_WALKER, with empty virtual methods rather than an interface. An interface would force each implementer to write every method, while most walkers care about two or three kinds of record. Delegates would avoid a new base class, but a walker that follows several kinds would then need several parameters passed through each level of the recursion.

Each record class that holds other records gets a Walk method that reports itself and then its children. Keeping the descent next to the fields means that somebody who later adds a nested list sees straight away where it has to be reported. The alternative, one external function that reaches into all the classes, puts the knowledge of the shape far from the shape itself.

Order matters, because a walker may want the first or last occurrence of something. For a hero action I follow the declaration order of the fields: passives before the action, hot buffs, the skill, dot buffs, passives after it, the round-over record, and finally the death passives. This is probably also the order in which playback goes, but that still has to be checked before anyone relies on it for timing. Inside a hit, MainHit comes before HitList.

Some records do not say enough on their own. A receiver has a Set but no camp, whereas the hit point above it has a Camp, so OnHitReceiver hands over the point together with the receiver. Buff and round-over records do not name their hero either, so OnBuff and OnRoundOver also receive the action. OnBuff has an isHot flag as well, because the same class serves both lists and the record alone does not tell which list it came from.

Nesting needs one more signal. When a receiver's passive skill is walked, the outer skill may still have receivers left, and a walker that tracks the current skill has to know when to return to it. OnHeroSkillEnd gives it that point, after all hits of the skill. A master skill hangs only from a master action in this structure, so a matching end call for it would carry no information.

SHOW_ACTION_RESOURCES is the first walker and answers the loading question. It keeps hero and master skill IDs in separate lists, because the two kinds of skill probably come from different configuration tables and an equal number need not mean the same skill. It takes IDs only from the skill records themselves: a hit point's constructor sets nothing but its index and list, so its SkillID may still be 0, and collecting that would yield a bogus entry.

For buffs it takes the ID of each hot and dot record and everything in a receiver's ReceiveBuffList. Those integers are most likely buff IDs, which should be confirmed against the code that fills them. Buffs in RemoveBuffList are left out on purpose, since a buff that goes away needs nothing loaded. Duplicates are dropped with a linear search; the lists stay short, and first-seen order is kept without a second container.

Take an action whose HeroSkill has SkillID 101, with one hit, one point and one receiver that gains buff 7 and answers with passive skill 205, followed by a dot record for buff 7. Today the records answer nothing by themselves, and reading HeroSkill.SkillID gives just 101. Walking it with the collector gives hero skills 101 and 205, buff 7 once, and no master skills. A freshly constructed hero action with nothing assigned produces exactly one call, OnHeroAction, and three empty lists.

Nothing existing changes: no field, constructor or default is touched, and a record that is never walked behaves as before. The simulation passes the action's BuffHot and BuffDot lists by reference while filling them, so it is worth checking that it never leaves them null, because I guard the single objects but not the lists. The recursion also assumes a true tree; a receiver holding the very skill that hit it would never finish, though a recorded battle should not contain that.

A test should pin the call order for an action with every part filled, including a passive nested two levels deep and the end call that follows it. It should also cover an action with null HeroSkill and RoundOver, a master action without a skill, and a hit without MainHit. For the collector, the cases worth fixing are a repeated ID, one collector used across several actions so that its lists accumulate, and a removed buff that must not appear.

@@ -5,7 +5,9 @@
  * SHOW_HERO_ACTION holds SHOW_HERO_SKILL entries, each with SHOW_SKILL_HIT, then SHOW_HIT_POINT,
  * then SHOW_HIT_RECEIVER. A receiver can again hold SHOW_HERO_SKILL entries, so the tree can
  * recurse. Every SHOW_ constructor creates its list fields empty, while single nested objects stay
- * null until assigned.
+ * null until assigned. Walk on a hero or master action goes through that tree in a fixed order and
+ * reports every record to a SHOW_WALKER; SHOW_ACTION_RESOURCES is the walker that gathers the skill
+ * and buff IDs an action will show.
  */
 using System.Collections.Generic;
 
@@ -243,6 +245,44 @@
         IsRunAway = false;
 
     }
+
+    /// <summary>
+    /// Reports the whole action in field order, from PassiveBeforeAction to PassiveDieAction.
+    /// A HeroSkill or RoundOver that was never assigned is passed over.
+    /// </summary>
+    public void Walk(SHOW_WALKER walker)
+    {
+        walker.OnHeroAction(this);
+        WalkSkills(PassiveBeforeAction, walker);
+        WalkBuffs(BuffHot, true, walker);
+        if (HeroSkill != null)
+        {
+            HeroSkill.Walk(walker);
+        }
+        WalkBuffs(BuffDot, false, walker);
+        WalkSkills(PassiveAfterAction, walker);
+        if (RoundOver != null)
+        {
+            walker.OnRoundOver(this, RoundOver);
+        }
+        WalkSkills(PassiveDieAction, walker);
+    }
+
+    private void WalkSkills(List<SHOW_HERO_SKILL> skillList, SHOW_WALKER walker)
+    {
+        for (int i = 0; i < skillList.Count; i++)
+        {
+            skillList[i].Walk(walker);
+        }
+    }
+
+    private void WalkBuffs(List<SHOW_BUFF_HDOT> buffList, bool isHot, SHOW_WALKER walker)
+    {
+        for (int i = 0; i < buffList.Count; i++)
+        {
+            buffList[i].Walk(this, isHot, walker);
+        }
+    }
 }
 public class SHOW_MASTER_ACTION
 {
@@ -257,6 +297,18 @@
     {
         ActionID = actionID;
         Camp = camp;
+    }
+
+    /// <summary>
+    /// Reports the action and then its skill, if one was assigned.
+    /// </summary>
+    public void Walk(SHOW_WALKER walker)
+    {
+        walker.OnMasterAction(this);
+        if (MasterSkill != null)
+        {
+            MasterSkill.Walk(walker);
+        }
     }
 }
 public class SHOW_HERO_SKILL
@@ -277,6 +329,19 @@
         IsLongRange = isLongRange;
         SkillHitList = new List<SHOW_SKILL_HIT>();
     }
+
+    /// <summary>
+    /// Reports the skill, everything its hits contain, and then the end of the skill.
+    /// </summary>
+    public void Walk(SHOW_WALKER walker)
+    {
+        walker.OnHeroSkill(this);
+        for (int i = 0; i < SkillHitList.Count; i++)
+        {
+            SkillHitList[i].Walk(walker);
+        }
+        walker.OnHeroSkillEnd(this);
+    }
 }
 public class SHOW_MASTER_SKILL
 {
@@ -289,6 +354,18 @@
         SkillID = skillID;
         SkillHitList = new List<SHOW_SKILL_HIT>();
     }
+
+    /// <summary>
+    /// Reports the skill and then everything its hits contain.
+    /// </summary>
+    public void Walk(SHOW_WALKER walker)
+    {
+        walker.OnMasterSkill(this);
+        for (int i = 0; i < SkillHitList.Count; i++)
+        {
+            SkillHitList[i].Walk(walker);
+        }
+    }
 }
 public class SHOW_SKILL_HIT
 {
@@ -304,6 +381,22 @@
         SkillID = skillID;
         HitList = new List<SHOW_HIT_POINT>();
     }
+
+    /// <summary>
+    /// Reports the hit, then MainHit if one was assigned, then the HitList entries.
+    /// </summary>
+    public void Walk(SHOW_WALKER walker)
+    {
+        walker.OnSkillHit(this);
+        if (MainHit != null)
+        {
+            MainHit.Walk(walker);
+        }
+        for (int i = 0; i < HitList.Count; i++)
+        {
+            HitList[i].Walk(walker);
+        }
+    }
 }
 public class SHOW_HIT_POINT
 {
@@ -324,6 +417,18 @@
     {
         Index = index;
         HitReceiverList = new List<SHOW_HIT_RECEIVER>();
+    }
+
+    /// <summary>
+    /// Reports the point and then each of its receivers.
+    /// </summary>
+    public void Walk(SHOW_WALKER walker)
+    {
+        walker.OnHitPoint(this);
+        for (int i = 0; i < HitReceiverList.Count; i++)
+        {
+            HitReceiverList[i].Walk(this, walker);
+        }
     }
 }
 public class SHOW_HIT_RECEIVER
@@ -361,6 +466,23 @@
         HeroPassiveList = new List<SHOW_HERO_SKILL>();
         HeroBehivour = HERO_BEHIVOUR_TYPE.Null;
     }
+
+    /// <summary>
+    /// Reports the receiver, its master energy entries and then its passive skills, which can
+    /// lead to further receivers. A receiver has no camp of its own, so its point is passed along.
+    /// </summary>
+    public void Walk(SHOW_HIT_POINT point, SHOW_WALKER walker)
+    {
+        walker.OnHitReceiver(point, this);
+        for (int i = 0; i < MasterEnergyList.Count; i++)
+        {
+            walker.OnMasterEnergy(MasterEnergyList[i]);
+        }
+        for (int i = 0; i < HeroPassiveList.Count; i++)
+        {
+            HeroPassiveList[i].Walk(walker);
+        }
+    }
 }
 
 public class SHOW_BUFF_HDOT
@@ -380,6 +502,18 @@
     {
         MasterEnergyList = new List<SHOW_MASTER_ENERGY>();
     }
+
+    /// <summary>
+    /// Reports the buff and then its master energy entries. The action tells whose buff it is.
+    /// </summary>
+    public void Walk(SHOW_HERO_ACTION action, bool isHot, SHOW_WALKER walker)
+    {
+        walker.OnBuff(action, this, isHot);
+        for (int i = 0; i < MasterEnergyList.Count; i++)
+        {
+            walker.OnMasterEnergy(MasterEnergyList[i]);
+        }
+    }
 }
 
 public class SHOW_ROUND_OVER
@@ -395,6 +529,101 @@
         RemoveBuffList = new List<int>();
     }
 }
+
+/// <summary>
+/// Receives the records of an action from Walk, each parent before its children. Every method is
+/// empty here, so a walker overrides only those it needs.
+/// </summary>
+public abstract class SHOW_WALKER
+{
+    public virtual void OnHeroAction(SHOW_HERO_ACTION action)
+    {
+    }
+    public virtual void OnMasterAction(SHOW_MASTER_ACTION action)
+    {
+    }
+    public virtual void OnHeroSkill(SHOW_HERO_SKILL skill)
+    {
+    }
+    /// <summary>
+    /// Called after all hits of the skill. Passive skills nest inside receivers, so the enclosing
+    /// skill may go on after this call.
+    /// </summary>
+    public virtual void OnHeroSkillEnd(SHOW_HERO_SKILL skill)
+    {
+    }
+    public virtual void OnMasterSkill(SHOW_MASTER_SKILL skill)
+    {
+    }
+    public virtual void OnSkillHit(SHOW_SKILL_HIT hit)
+    {
+    }
+    public virtual void OnHitPoint(SHOW_HIT_POINT point)
+    {
+    }
+    public virtual void OnHitReceiver(SHOW_HIT_POINT point, SHOW_HIT_RECEIVER receiver)
+    {
+    }
+    /// <summary>
+    /// isHot is true for an entry of BuffHot and false for an entry of BuffDot.
+    /// </summary>
+    public virtual void OnBuff(SHOW_HERO_ACTION action, SHOW_BUFF_HDOT buff, bool isHot)
+    {
+    }
+    public virtual void OnRoundOver(SHOW_HERO_ACTION action, SHOW_ROUND_OVER roundOver)
+    {
+    }
+    public virtual void OnMasterEnergy(SHOW_MASTER_ENERGY energy)
+    {
+    }
+}
+
+/// <summary>
+/// Gathers the IDs an action will show, each once and in the order first met. Walking several
+/// actions with one instance adds them up. Buffs that are only removed are not listed.
+/// </summary>
+public class SHOW_ACTION_RESOURCES : SHOW_WALKER
+{
+    public List<int> HeroSkillList;
+    public List<int> MasterSkillList;
+    public List<int> BuffList;
+
+    public SHOW_ACTION_RESOURCES()
+    {
+        HeroSkillList = new List<int>();
+        MasterSkillList = new List<int>();
+        BuffList = new List<int>();
+    }
+
+    public override void OnHeroSkill(SHOW_HERO_SKILL skill)
+    {
+        AddOnce(HeroSkillList, skill.SkillID);
+    }
+    public override void OnMasterSkill(SHOW_MASTER_SKILL skill)
+    {
+        AddOnce(MasterSkillList, skill.SkillID);
+    }
+    public override void OnHitReceiver(SHOW_HIT_POINT point, SHOW_HIT_RECEIVER receiver)
+    {
+        for (int i = 0; i < receiver.ReceiveBuffList.Count; i++)
+        {
+            AddOnce(BuffList, receiver.ReceiveBuffList[i]);
+        }
+    }
+    public override void OnBuff(SHOW_HERO_ACTION action, SHOW_BUFF_HDOT buff, bool isHot)
+    {
+        AddOnce(BuffList, buff.BuffID);
+    }
+
+    private void AddOnce(List<int> idList, int id)
+    {
+        if (!idList.Contains(id))
+        {
+            idList.Add(id);
+        }
+    }
+}
+
 public class SHOW_MASTER_ENERGY
 {
     public BATTLE_CAMP Camp;
